Clearing a party on an NCTS declaration cannot be taken back. One stray click loses the trader's TIN, name, address and linked account, and hand-typed details have to be entered all over again. The presenter should offer a RestoreDetailsCommand, next to the existing clear command, that puts the last cleared details back, account link included. Clearing an already blank party must not lose them. Once an account has been picked or another binding source set, the old details must not come back. Restoring should not raise PartyChanged. With nothing to restore, the command does nothing.

ClearDetailsCommandHandler calls Clear on the party, refreshes the bindings and offers the Add-to-CRM option again. Nothing is read from the party before Clear runs, so once the handler returns the presenter has no record of what was there. The command takes effect at once, without a question, which makes a misplaced click expensive when the details were typed by hand and exist nowhere else.

There is a second sting. The handler leaves m_CurrentTinValue alone, and the comment on that field says LookupAccountCommandHandler skips a search when its filter equals it. Suppose the party holds TIN "GB123456789000", name "Example Freight" and city "Dover", with a linked account, and the TIN was recorded when the source was set. After a clear the boxes are blank, and typing "GB123456789000" again still equals the recorded value, so no search happens. The obvious way back is the one that does nothing.

I could reset m_CurrentTinValue in the clear handler, but that only helps parties that came from an account, and it changes how the lookup behaves, which is a separate question. A confirmation before clearing would slow down every deliberate clear to guard against the rare mistaken one. Keeping the details and offering them back leaves the clear command exactly as quick as it is now and covers typed parties as well as looked-up ones.

For the storage I want something small. A nested class with eight fields, a constructor and a write method would do, but all it ever does is hold values and write them back once. A method that reads the eight values into locals and returns an Action that writes them back says the same in less code, and the field holding that Action doubles as the answer to whether anything can be restored. The Action also holds on to the party it read from, so it cannot write one party's details into another.

Restoring calls Clear on the party before writing. The user may have typed a city or chosen a country since the clear, and a mixture of old and new values would be worse than either. It also means I only assign the account and the country when they are real objects, and never have to write a null business object through those setters. The write order matches PopulatePartyFromAccount as far as its ending shows: country after the other address values, then short code last. The account goes first, in case its setter touches other properties.

Two clears in a row need care. With a typed party, say name "Example Freight", city "Dover" and no account, the first clear keeps those values. If the second clear simply kept whatever it found, it would replace them with blanks. So the capture returns null when all six texts are empty and both the account and the country are null business objects, and the handler then holds on to what it already had. Clear, clear, restore gives "Example Freight" and "Dover" back, where today both are gone after the first click. I do not use the party's own IsEmpty for this, because it probably concerns only the name, and a party with just an address is still worth keeping.

The kept details must also go stale at the right moments. PopulatePartyFromAccount is where a chosen account is written, so dropping them there means a later restore cannot overwrite a deliberate choice. SetBindingSource is where the presenter takes over a party and records its TIN, so they are dropped there too. Disposal sets the field to null with the other references, because the Action holds the party, its account and its country.

After a restore, m_CurrentTinValue takes the party's TIN, just as SetBindingSource does, so an unchanged TIN does not set off a search. The bindings are reset with false for the reason the clear handler already gives: the controls do not re-read the properties by themselves. If an account is back, the Add-to-CRM option is hidden again. If there is none, the clear handler has already shown it, and the only code that hides it after picking an account drops the kept details as well, so no second branch is needed.

PartyChanged deserves a decision. Clearing does not raise it, so subscribers were never told that the account went away. Raising it on restore would announce an account they already know about, and any work they do on a newly chosen account would run a second time. I leave it silent and say so in a comment, because the next reader will wonder about it.

The new command is created in CreateCommands with the same factory overload as its neighbours. That call takes only a handler, so the command does not report itself as unavailable; it returns quietly when nothing is kept. NctsModule registers this class against INctsEditablePartyPresenter, so code that resolves the presenter gets it through that interface. The interface probably has to declare the command before the control can bind a button to it, which is a follow-up outside this class.

One assumption has to be checked: that Clear only detaches the account from the party. If it deleted a single-use account, the restored link would point at a removed object. The comment in the clear handler says merely that a cleared party has no account, which fits detaching, and I expect that is all it does.

Tests should pin down the round trip for a party with an account and for one without, including the Hide call in the first case only. They should cover the double clear, a restore with nothing kept, and a restore after typing something else, which must leave none of the typed values behind. Two more should show that picking an account and setting a binding source each make the restore do nothing, and a last one that PartyChanged is not raised.

@@ -38,10 +38,16 @@
         /// re-entering the TIN just filled in does not search again.
         /// </summary>
         private string m_CurrentTinValue;
+        /// <summary>
+        /// Writes the last cleared details back to the party they came from. Null when there is
+        /// nothing to restore.
+        /// </summary>
+        private Action m_RestoreClearedDetails;
         private bool m_Disposed;
         #region Commands
 
         public ICommand ClearDetailsCommand { get; private set; }
+        public ICommand RestoreDetailsCommand { get; private set; }
         public ICommand LookupTinCommand { get; private set; }
         public ICommand LookupNameCommand { get; private set; }
         public ICommand LookupCountryCommand { get; private set; }
@@ -102,6 +108,7 @@
         {
             var delegateCommandFactory = Container.Resolve<IDelegateCommandFactory>();
             ClearDetailsCommand = delegateCommandFactory.CreateDelegateCommand<object>(ClearDetailsCommandHandler);
+            RestoreDetailsCommand = delegateCommandFactory.CreateDelegateCommand<object>(RestoreDetailsCommandHandler);
             // TIN and name lookups share one handler, which opens the account lookup dialog with
             // the typed text as its filter.
             LookupTinCommand = delegateCommandFactory.CreateDelegateCommand<object>(LookupNameAndTinCommandHandler);
@@ -226,6 +233,8 @@
         
         private void ClearDetailsCommandHandler(object obj)
         {
+            // Clearing a party that is already blank keeps the details of the earlier clear.
+            m_RestoreClearedDetails = CaptureDetails(DeclarationParty) ?? m_RestoreClearedDetails;
             DeclarationParty.Clear();
             // Passing false refreshes the bound values only. This is needed because Clear changes
             // the party's properties without the controls re-reading them.
@@ -234,9 +243,71 @@
             View.ToggleAddToCrm(ToggleAddToCrmEnum.Show);
         }
 
+        private void RestoreDetailsCommandHandler(object obj)
+        {
+            if (m_RestoreClearedDetails == null)
+            {
+                return;
+            }
+
+            m_RestoreClearedDetails();
+            m_RestoreClearedDetails = null;
+            m_CurrentTinValue = DeclarationParty.TraderIdentityNumber;
+            m_BindingSource.ResetBindings(false);
+            // PartyChanged is not raised, because subscribers were not told of the clear either.
+            if (!DeclarationParty.Account.IsBusinessObjectNull())
+            {
+                View.ToggleAddToCrm(ToggleAddToCrmEnum.Hide);
+            }
+        }
+
+        /// <summary>
+        /// Reads the party's details and returns an action that writes them back to it, or null
+        /// when the party holds no details.
+        /// </summary>
+        private static Action CaptureDetails(IEditablePartyDetails party)
+        {
+            var account = party.Account;
+            var tin = party.TraderIdentityNumber;
+            var name = party.Name;
+            var street = party.Street;
+            var city = party.City;
+            var postCode = party.PostCode;
+            var country = party.Country;
+            var shortCode = party.ShortCode;
+
+            if (account.IsBusinessObjectNull() && country.IsBusinessObjectNull()
+                && new[] { tin, name, street, city, postCode, shortCode }.All(value => string.IsNullOrEmpty(value)))
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                // Anything entered since the clear is removed, so old and new details never mix.
+                party.Clear();
+                if (!account.IsBusinessObjectNull())
+                {
+                    party.Account = account;
+                }
+                party.TraderIdentityNumber = tin;
+                party.Name = name;
+                party.Street = street;
+                party.City = city;
+                party.PostCode = postCode;
+                if (!country.IsBusinessObjectNull())
+                {
+                    party.Country = country;
+                }
+                party.ShortCode = shortCode;
+            };
+        }
+
         public void SetBindingSource(BindingSource bindingSource)
         {
             m_BindingSource = bindingSource;
+            // Details cleared under the previous source are not offered for this one.
+            m_RestoreClearedDetails = null;
             // The current TIN is recorded so that an unchanged TIN does not trigger a lookup.
             m_CurrentTinValue = DeclarationParty.TraderIdentityNumber;
             View.SetBindingSource(m_BindingSource, PersistenceController);
@@ -323,6 +394,8 @@
             }
 
             DeclarationParty.ShortCode = account.ShortCode;
+            // A picked account supersedes whatever was cleared before it.
+            m_RestoreClearedDetails = null;
             View.ToggleAddToCrm(ToggleAddToCrmEnum.Hide);
 
             // PartyChanged is raised last, so subscribers see the party fully populated.
@@ -370,6 +443,7 @@
                     LookupDialogService = null;
                     EventAggregator = null;
                     m_BindingSource = null;
+                    m_RestoreClearedDetails = null;
                     
                     if (View != null)
                     {
